The unit tests read values through an instance's own fixed unit but never write through one, so a setter that converted with the shared unit would go unnoticed. Cover writing for flow and temperature, and check that other instances keep following the shared unit.

The flow test reads 36.0 and "36.000 m³/h" from an instance with a fixed unit, and the temperature test reads 212.0 from one fixed to Fahrenheit. Both are reads only. ValueUnit can also be assigned, and that direction needs the inverse conversion and its own choice between the fixed and the shared unit. If that choice were wrong, an entered value would be stored wrongly in the base while every present assertion in these places still held.

I extend the two existing tests instead of writing a new one, because the shared unit is already set there and differs from the fixed unit. That difference is what gives the check its force. For flow, writing 72 should leave 20 in the base, since 72 ÷ 3.6 is 20; a setter using the shared L/s would leave 72. For temperature, writing 50 should give (50 - 32) ÷ 1.8, which is 10, while a setter using shared Celsius would leave 50. Flow covers a pure scale and temperature adds the offset, so both are worth having.

After each write I check the base value and then read the unit value back. The base check matters most: a getter and setter that were wrong in matching ways could still agree with each other. I choose 50 °F over 32 °F because 32 maps to a base of 0, which would hide a wrong scale factor. The tolerances are slightly looser than 1e-6, because dividing by 3.6 or 1.8 is probably not exact in the library's arithmetic.

The other half is isolation. A second flow instance with no fixed unit should read its base 10 as 10 and store a written 20 as 20, so I place it before the write to the fixed one, which keeps the following comment about "this instance" next to flow. In the temperature test, the shared unit should still be Celsius and the earlier instance's base still 0 after the write. These cases assume the setter already honours the fixed unit, which still has to be confirmed by running them.

@@ -46,6 +46,18 @@
 
             Assert.AreEqual(36.0, flow.ValueUnit, 1e-4);
             Assert.AreEqual("36.000 m³/h", flow.ToString());
+
+            // An instance without a fixed unit still reads and writes in the shared L/s.
+            var unfixed = new Unit<eUnitFlow>(0, 10, 100);
+            Assert.AreEqual(10.0, unfixed.ValueUnit, 1e-4);
+            unfixed.ValueUnit = 20;
+            Assert.AreEqual(20.0, unfixed.ValueBase, 1e-3);
+
+            // Writing goes through the fixed unit as well: 72 m³/h ÷ 3.6 gives 20 L/s base.
+            flow.ValueUnit = 72;
+            Assert.AreEqual(20.0, flow.ValueBase, 1e-3);
+            Assert.AreEqual(72.0, flow.ValueUnit, 1e-3);
+
             // The static formatter still uses the shared L/s and shows two decimals, where this
             // instance's ToString shows three.
             Assert.AreEqual("10.00 L/s", Unit<eUnitFlow>.GetValUnit(10));
@@ -69,6 +81,14 @@
             Assert.AreEqual(212.0, fixedF.ValueUnit, 1e-6);
             // The earlier instance follows the shared unit, now Celsius, so its 0 base reads as 0.
             Assert.AreEqual(0.0, shared.ValueUnit, 1e-6);
+
+            // Writing through the fixed unit removes offset and scale: (50 - 32) ÷ 1.8 = 10 °C.
+            fixedF.ValueUnit = 50;
+            Assert.AreEqual(10.0, fixedF.ValueBase, 1e-4);
+            Assert.AreEqual(50.0, fixedF.ValueUnit, 1e-4);
+            // The write leaves the shared unit and the other instance alone.
+            Assert.AreEqual(eUnitTemperature.Celsius, Unit<eUnitTemperature>.SelectedUnit);
+            Assert.AreEqual(0.0, shared.ValueBase, 1e-6);
         }
 
         /// <summary>
